An hourly sales and labor detail holds only raw totals: sales, guests, orders, minutes and labor dollars. The figures a manager reads the report for are missing, so each consumer has to work them out and decide alone what an hour without sales or staff means. We want every hour to offer net sales per guest, net sales per order, net sales per labor hour, and labor cost as a percentage of net sales. They should be unrounded, and clearly absent, not zero, when the base is zero or negative. Stored totals and the serialized form must stay as they are.

The detail is a bag of totals for one hour. People, OrderCount, LaborMinutes and LaborDollars are plain auto-properties, and nothing beside them relates one to another. A report that wants to say whether an hour was well staffed has to take the totals out and do the arithmetic itself. The report generators fill these objects by accumulation, adding each order's sales and guest count and each shift's minutes and wages, so the totals are only final once that loop is done.

The arithmetic is short but has traps that are easy to settle differently in two places. LaborMinutes is in minutes while the useful figure is per hour, so someone has to multiply by 60. Sales can mean gross or net. Worst, the divisor is often zero: an hour before opening has labor and no orders, and an hour can have orders but no minutes worked. Dividing a decimal by zero throws in C#, so every consumer needs a guard, and every guard needs a decision about what to show.

I want that decision made once, next to the totals. Returning zero is tempting, but it is wrong for labor cost: an hour with wages and no sales would show 0%, which reads as the best hour of the day when it is the worst. So the four figures return a nullable decimal, and null means there is no meaningful value. The report can print a dash or a blank for it. A genuine zero still comes through as zero, for example net sales per labor hour when staff worked and nothing was sold.

I treat a negative base the same way as a zero one. Refunds can probably push net sales for an hour below zero, and dividing wages by that gives a negative labor percentage that nobody can act on. Guests, orders and minutes should not go negative, but if bad input makes them so, null is again the honest answer. One small private helper, GetRatio, holds that rule with a single `divisor <= 0m` test, so the four figures cannot drift apart. A negative amount over a positive base is left alone: net sales of -20 over 2 orders is -10 per order, which is true.

All four figures use NetSales, because tax-inclusive pricing would otherwise make the same hour look better at one location than at another. The doc comments say so on each figure. There is one thing to check in the callers: every generator that wants these figures has to accumulate NetSales and not only GrossSales. If one of them fills gross alone, its labor percentage comes back as null and its other figures come back as zero over any positive base. That would have to be fixed in the generator, not hidden here by falling back to gross.

I considered storing the figures as settable properties next to the totals. That fails with the way these objects are built, because a stored ratio is stale after the next order is added, and it would also have to travel through Read and Write. Computing on demand is always in step with the totals. I also prefer methods to get-only properties: a serializer that works by reflection would probably pick new properties up and change its output, while methods leave such output alone. No rounding happens in them either, since the number of decimals belongs to the report that prints the figure.

Take an hour with NetSales 480, People 24, OrderCount 16, LaborMinutes 360 and LaborDollars 90. Today the object gives back exactly those five numbers and nothing more. With the new methods it also gives 20 per guest, 30 per order, 480 times 60 over 360, which is 80 per labor hour, and 90 times 100 over 480, which is 18.75 percent. Now take an opening hour with no sales, guests or orders, 60 minutes and 15 dollars of labor. Sales per labor hour is 0, and the other three are null.

The stream must not move. The comment on Read lists the eight values in order, and both ends of the exchange rely on that order. The new figures can always be rebuilt from the totals, so they have no business in it. I extend that comment to say so, since the next person to see four more figures on this class may wonder whether they were forgotten there. After a read, the figures work at once because the totals they need are all restored.

Tests should pin both example hours, including that the opening hour yields null for labor cost and zero for sales per labor hour. One more case should use negative net sales with positive wages and expect null for the percentage. Another should read a figure, add to the totals, read it again and expect the new value. A round trip through Write and Read should still carry the same eight values in the same order. Existing callers only set, add to or read the totals, so they need no change.

@@ -31,9 +31,25 @@
         public decimal People { get; set; }
 
         /// <summary>
+        /// The Net Sales in dollars per guest, not rounded. Null when there are no guests to divide by
+        /// </summary>
+        public decimal? GetNetSalesPerGuest()
+        {
+            return GetRatio(NetSales, People);
+        }
+
+        /// <summary>
         /// The total number of Syrator Order(s) for each Hour, Day of the Week, and Location
         /// </summary>
         public int OrderCount { get; set; }
+
+        /// <summary>
+        /// The Net Sales in dollars per order, not rounded. Null when there are no orders to divide by
+        /// </summary>
+        public decimal? GetNetSalesPerOrder()
+        {
+            return GetRatio(NetSales, OrderCount);
+        }
 
         /// <summary>
         /// The total number of minutes worked by Syrator employees locally for each Hour, Day of the Week, at the Location
@@ -41,13 +57,43 @@
         public int LaborMinutes { get; set; }
 
         /// <summary>
+        /// The Net Sales in dollars per hour of labor (not per minute), not rounded. Null when no
+        /// labor was worked
+        /// </summary>
+        public decimal? GetNetSalesPerLaborHour()
+        {
+            return GetRatio(NetSales * 60m, LaborMinutes);
+        }
+
+        /// <summary>
         /// The total amount in dollars of the Labor Minutes
         /// </summary>
         public decimal LaborDollars { get; set; }
 
         /// <summary>
+        /// The Labor Dollars as a percentage of Net Sales, not rounded, where 25 means 25%. Null when
+        /// Net Sales is zero or negative, as labor without sales is not free labor
+        /// </summary>
+        public decimal? GetLaborCostPercent()
+        {
+            return GetRatio(LaborDollars * 100m, NetSales);
+        }
+
+        /// <summary>
+        /// Null, rather than zero, means that the divisor leaves no meaningful ratio
+        /// </summary>
+        private static decimal? GetRatio(decimal amount, decimal divisor)
+        {
+            if (divisor <= 0m)
+                return null;
+
+            return amount / divisor;
+        }
+
+        /// <summary>
         /// Order is Hour, GrossSales, NetSales, Taxes, People, OrderCount, LaborMinutes,
-        /// LaborDollars. People is a decimal, not an int.
+        /// LaborDollars. People is a decimal, not an int. The per guest, per order and labor
+        /// ratios are worked out from these values and are not part of the stream.
         /// </summary>
         void ISerialize.Read(IReader reader)
         {
